The rating overlay can only be dismissed with CloseButton or the Back key. Players who tap the empty area around the panel expect it to close, the way most mobile pop-ups behave, and today nothing happens. I'd like an opt-in setting so that a tap on empty space closes the overlay just as CloseButton does. It should stay off by default so current screens behave as before. A drag that starts on a button and ends on empty space must not count as such a tap, or the overlay will close by accident.

Today a release goes through TouchUpAt, which raycasts from the camera. Only a hit on an object tagged Button, whose ButtonState is pressed and whose name is RateButton or CloseButton, does anything. When the ray hits nothing, the method skips straight to TouchCanceled, which clears every pressed button. The overlay stays up. TouchDownAt does the same: a miss only means no button is pressed and no click sound plays. Nothing keeps a record that the press began on empty space, so "tap outside to close" has nothing to work from.

I want this as a public bool on the component, off by default. The overlay is built by adding the controller at runtime and setting m_buttonAudioClip, so any field default is what that screen gets. False means the existing overlay behaves exactly as now, and a caller that wants the feature sets one field next to the audio clip. I considered turning it on for everyone. That would change how an existing screen feels without anyone asking for it.

"Outside" needs a definition. The code already has one natural test: Physics.Raycast returning false within the 1000.0f range. I could also count a hit on any collider that is not tagged Button. But if the panel itself carries a collider, which is probably the case for a backdrop meant to block input, that would close the overlay when the player taps the panel's text. So only a complete miss counts. If the panel blocks rays, taps on it never dismiss, and that is the safe direction.

A release on empty space alone is not enough. Suppose the player presses RateButton, changes their mind and slides off into empty space before letting go. That is the usual way to back out of a button, and it must not close the overlay. So TouchDownAt stores whether its own raycast missed, in a private flag. TouchUpAt closes only when the option is on, the press began on a miss, and the release also misses. To avoid casting the ray twice, I hold the result of Physics.Raycast in a local before testing it in both methods.

Closing uses the same DestroyObject(gameObject) call that CloseButton uses, and there is no early return. TouchCanceled still runs afterwards, clearing button states exactly as it does for CloseButton on that frame. Whatever cleanup follows destruction, most likely the leaderboard resuming when the component is disabled, then happens the same way as for the other close paths.

The flag also needs resetting. TouchCanceled is where every release and every mobile cancel ends up, so it sets the flag back to false there. A touch in the Canceled phase then never leaves a stale "began outside" for a later release. TouchUpAt reads the flag before it calls TouchCanceled, so the reset does not hide the value it needs. I also update the comment on that call so it states that the outside-press record is cleared too.

On desktop, GetMouseButtonDown and GetMouseButtonUp can both be true in one frame. HandleTouchActions calls TouchDownAt first, so the flag is set before TouchUpAt reads it. On mobile only one phase of the first touch is handled per frame, so the order holds across frames as well.

Two examples. First, a press and release on a point where the ray hits nothing. Today the overlay stays open and TouchCanceled runs. With the option off, the same happens. With it on, TouchDownAt sets the flag to true, TouchUpAt sees a miss with the flag set and destroys the overlay, and TouchCanceled then resets the flag. Second, with the option on, a press on RateButton released over empty space. TouchDownAt hits, so the flag is false. TouchUpAt misses and does nothing, the buttons are cleared, and the overlay stays. A test should pin down both cases, plus the case where the option is off.

@@ -7,6 +7,14 @@
 public class RatingScreenController : MonoBehaviour
 {
     public AudioClip m_buttonAudioClip;
+
+    // When set, a press and a release that both land outside every collider close the overlay, the
+    // same as CloseButton. Off by default, so the overlay only closes on purpose.
+    public bool m_closeOnOutsideTouch = false;
+
+    // True while the current press began on empty space, so that a drag from a button out into empty
+    // space never counts as an outside tap.
+    private bool m_bTouchBeganOutside = false;
 
     // Update is called once per frame
     void Update()
@@ -80,7 +88,10 @@
     {
         Ray intersect = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
-        if (Physics.Raycast(intersect, out hit, 1000.0f))
+        bool bHit = Physics.Raycast(intersect, out hit, 1000.0f);
+        // Remembered for TouchUpAt: only a press that starts on empty space can close the overlay.
+        m_bTouchBeganOutside = !bHit;
+        if (bHit)
         {
             if (hit.transform.tag.Equals("Button") == true)
             {
@@ -99,7 +110,8 @@
     {
         Ray intersect = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
-        if (Physics.Raycast(intersect, out hit, 1000.0f))
+        bool bHit = Physics.Raycast(intersect, out hit, 1000.0f);
+        if (bHit)
         {
             if (hit.transform.tag.Equals("Button") == true)
             {
@@ -120,12 +132,21 @@
                 }
             }
         }
-        // Reuses the cancel path so every release clears all pressed buttons, whatever was hit.
+        else if (m_closeOnOutsideTouch == true && m_bTouchBeganOutside == true)
+        {
+            // Pressed and released on empty space: close like CloseButton. There is no return here,
+            // so the button reset below still runs on this frame.
+            DestroyObject(gameObject);
+        }
+        // Reuses the cancel path so every release clears all pressed buttons and the outside-press
+        // record, whatever was hit.
         TouchCanceled(position);
     }
 
     private void TouchCanceled(Vector3 position)
     {
+        // A canceled or finished touch never leaves a stale outside press for the next release.
+        m_bTouchBeganOutside = false;
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
         for (int i = 0; i < objs.Length; i++)
         {
